With forced navigation on, moving up and down through the hat list with a controller does not always match the screen. If unlocked hats are not sorted first, locked hats between them throw the columns off, so up or down can land on a diagonal neighbour or do nothing although a hat sits straight above. Even with sorting, down does nothing above a short last row. Up and down should follow the visible columns and settle on the closest unlocked hat in the next row that has one. The inspector should also explain the column count setting.

The forced navigation treats the unlocked toggles as if they were the whole grid. Each unlocked entry's Toggle goes into `toggles`, and the up and down links are then found by subtracting or adding `_expectedColumns` to the position in that list. That is only right when the position in the list equals the position in the layout. Every hat gets a container instantiated under this transform, locked ones included, so the two positions agree only as long as no locked hat comes before an unlocked one.

`_sortByUnlocked` decides whether that holds. With it on, the unlocked hats come first and the list position is also the cell. With it off, `hats` is simply `PUNHatReferenceManager.All`, and a single locked hat early in that order shifts every later toggle by one. The layout still shows the locked entry in its cell, but the arithmetic does not know about it.

Take three columns and nine hats where only the second one, cell 1, is locked, with sorting off. The list then holds cells 0, 2, 3, 4, 5, 6, 7 and 8. From cell 0, list position 0, the present down link is position 3, which is cell 4, a diagonal step. Cell 3 is at list position 2, which is less than 3, so its up link is never assigned, even though cell 0 is unlocked and sits directly above it.

The second gap appears even when sorting is on. With three columns and seven unlocked hats, position 4 goes up to 1, but its down target would be 7, which fails the `toggles.Count` check, so down is left alone. Position 5 has the same problem with 8. The existing comment describes this as the expected result, yet on screen there is a row below with an unlocked hat in it, and pressing down appears to be ignored. A player who knows the grid has another row reads that as a stuck menu.

Both gaps have one cause: the vertical step is a fixed offset in a list that does not describe the grid. What I need is the layout cell of each unlocked toggle. I keep `toggles` as it is and record the cells alongside it in `toggleCells`, with a counter that advances for every hat, locked or not. The left link steps through `toggles` one place at a time, and it is still right to skip locked entries in reading order there, so I leave the horizontal behaviour alone. Putting null entries into `toggles` for locked hats would also record the cells, but then the horizontal stepping would have to learn to skip them for no gain.

The vertical lookup becomes a small helper, `FindInClosestRow`. It walks from the current toggle in one direction, passes over toggles in the same row, and takes the first other row that contains any unlocked toggle. Within that row it keeps the toggle whose column is nearest, and it stops as soon as the walk reaches yet another row. A row made up entirely of locked hats has no toggles in the list, so it is passed over rather than ending the movement.

With the new lookup, cell 0 in the nine-hat example goes down to cell 3, because cell 2 is in the same row and cell 3 is at distance 0. Cell 3 goes up to cell 0, which beats cell 2 at distance 2. In the seven-hat example, position 4 still goes up to 1 and now goes down to 6, and so does position 5. Position 3 goes down to 6 as it does today, since a toggle straight below always has distance 0. When sorting is on and the target exists, the result is therefore the same as before.

Ties need a decision. In the nine-hat case, cell 4 going up finds cells 2 and 0 both one column away. The comparison is strict, so the one met first wins: going up that is the right-hand one, going down the left-hand one. Neither is more correct than the other, so I write the rule in the helper's comment instead of adding code to force one side.

Where no row with an unlocked toggle lies in that direction, the helper returns null and I only assign the link when something was found. That keeps the present behaviour at the top and bottom edges: whatever the toggle's navigation already holds there is left as it is. I considered wrapping from the last row to the first, but that is a different feel for the menu and nobody needs it to reach a hat.

Working with rows and columns means dividing by the column count, which brings in a risk the present subtraction does not have. An `_expectedColumns` of 0 currently links each toggle to itself for up and down; dividing by it would throw. I clamp the count to at least 1 before the loop, so a bad value behaves as a single column. The setting also has to match what the layout really shows, and a tooltip is the natural place to say so. The default of 3 stays.

One assumption still has to be checked in the scene: that locked containers stay active and so take up a cell. The option to sort unlocked hats first suggests that locked ones are displayed, so this is probably so. A test should build the nine-hat case with cell 1 locked and sorting off, and pin down cell 0 to cell 3 and back. It should also cover seven sorted unlocked hats, where 4 and 5 go down to 6, a fully locked row in the middle, and an `_expectedColumns` of 0 that does not throw.

@@ -3,7 +3,8 @@
  * and can put unlocked hats first. It selects the entry for the hat that the parent lobby player
  * has chosen. When forced navigation is on, the toggles of unlocked entries are linked into an
  * explicit grid of _expectedColumns columns, so controller input moves left, right, up and down
- * between them.
+ * between them. Up and down go by where the entries sit in the layout, locked ones included, and
+ * settle on the closest column if there is no unlocked entry straight above or below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
 
     [SerializeField]
     [HideInInspectorIfNot("_forcefullySetNavigation")]
+    [Tooltip("Number of columns the layout shows. Up and down follow these columns. Values below 1 count as 1.")]
     private int _expectedColumns = 3;
 
     void Start()
@@ -43,18 +45,23 @@
         // stable, so the source order holds within each group.
         var hats = _sortByUnlocked ? PUNHatReferenceManager.All.OrderByDescending(hatDesc => hatDesc.Unlocked).ToList() : PUNHatReferenceManager.All;
 
+        // toggleCells[i] is the layout cell that toggles[i] sits in, counted in reading order.
         List<Toggle> toggles = new List<Toggle>(hats.Count);
+        List<int> toggleCells = new List<int>(hats.Count);
+        int cell = 0;
         foreach (HatDescription desc in hats)
         {
             HatDescriptionUIContainer container = Instantiate(_hatDescriptionContainerPrefab, transform);
             container.LinkedDescription = desc;
 
             // Only unlocked entries join the grid below. Locked entries keep whatever navigation
-            // their prefab has.
+            // their prefab has, but they still take up a cell of the layout.
             if ( _forcefullySetNavigation && desc.Unlocked)
             {
                 toggles.Add(container.GetComponent<Toggle>());
+                toggleCells.Add(cell);
             }
+            cell++;
 
             if (lobbyPlayer && lobbyPlayer.Owner.Loadout.SelectedHat == desc)
             {
@@ -68,6 +75,7 @@
 
         if (_forcefullySetNavigation)
         {
+            int columns = Mathf.Max(1, _expectedColumns);
             for (int i = 0; i < toggles.Count; i++)
             {
                 Selectable toggleBase = toggles[i];
@@ -84,21 +92,60 @@
                     navigation.selectOnLeft = toggles[i - 1];
                 }
 
-                // Grid indices count unlocked toggles only. With 3 columns and 7 toggles, index 4
-                // goes up to index 1, and down would be index 7, which is out of range, so its
-                // down link stays unset.
-                if (i >= _expectedColumns)
+                // Up and down go by layout cell, not by index among the toggles. With 3 columns and
+                // cells 0 to 6 unlocked, cell 4 goes up to cell 1. There is no unlocked cell 7
+                // straight below it, so down goes to cell 6, the closest one in that row.
+                Toggle above = FindInClosestRow(toggles, toggleCells, i, columns, -1);
+                if (above)
                 {
-                    navigation.selectOnUp = toggles[i - _expectedColumns];
+                    navigation.selectOnUp = above;
                 }
 
-                if (i + _expectedColumns < toggles.Count)
+                Toggle below = FindInClosestRow(toggles, toggleCells, i, columns, 1);
+                if (below)
                 {
-                    navigation.selectOnDown = toggles[i + _expectedColumns];
+                    navigation.selectOnDown = below;
                 }
 
                 toggleBase.navigation = navigation;
             }
         }
     }
+
+    // Walks from one toggle towards the start (step -1) or the end (step 1) of the list. Returns the
+    // toggle with the closest column in the first other row that has any, or null if there is no
+    // such row. At equal distance the toggle met first wins.
+    private static Toggle FindInClosestRow(List<Toggle> toggles, List<int> toggleCells, int from, int columns, int step)
+    {
+        int fromRow = toggleCells[from] / columns;
+        int fromColumn = toggleCells[from] % columns;
+
+        Toggle closest = null;
+        int closestRow = fromRow;
+        int closestDistance = columns;
+
+        for (int i = from + step; i >= 0 && i < toggles.Count; i += step)
+        {
+            int row = toggleCells[i] / columns;
+            if (row == fromRow)
+            {
+                continue;
+            }
+
+            if (closest && row != closestRow)
+            {
+                break;
+            }
+
+            int distance = Mathf.Abs(toggleCells[i] % columns - fromColumn);
+            if (distance < closestDistance)
+            {
+                closest = toggles[i];
+                closestRow = row;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 }
